A list head can only give up its first entry with the count kept right. Taking out a known entry further down means walking the links by hand, which leaves the count too high. Let a caller remove a particular entry from any position, with a correct count, and learn whether it was there.

A node used as a list head stores its entry count as its value. Attach puts an entry right after the head and adds one; PopHandle takes the first entry and subtracts one. Nothing does the same for an entry that sits deeper. The only tool for that is Unlink, which rewrites the link of the node it is called on and touches no count. Someone who walks to the predecessor and calls Unlink there ends up with a head that claims one entry more than the chain holds. The block allocator keeps such heads in its Bins array, so a block that has to leave its bin out of turn is a natural case.

I add Detach on the head, which walks from the head with a trailing previous node, calls Unlink on that node at the match and then lowers the head's own value by one. Having Unlink adjust a count is not an option: it runs on whichever node precedes the removed one, and that node's value is usually not a count. PopHandle also calls Unlink and subtracts for itself, so it would count twice.

Matching needs care. Heap entries come back from a heap node's GetNext as fresh objects, so a reference comparison alone would never find them there; they match when both Heap and Address agree. Entries without a heap have no meaningful Address, so for them only the same object counts. The search starts after the head, so the head never matches itself. Unlink is only reached when a successor exists, so its NullReferenceException cannot arise there. The removed entry keeps its own value and link.

Take a head with count 3 and entries at addresses 64, 32 and 16. To get 32 out today, PopHandle yields 64 instead, and Unlink on the node at 64 leaves the count at 3. With Detach for 32, the node at 64 links to 16, the count becomes 2 and the result is true. For address 48 the result is false and the count stays 3. Tests should pin those two, plus removal of the first and last entries, an empty list, and a list of plain objects.

@@ -3,8 +3,8 @@
  * object. In heap mode the node at Address stores a 32-bit value at Address and the next node's
  * address at Address+4, with 0 meaning no successor; in object mode the value sits in the counter
  * and the link in next. A node used as a list head keeps an entry count as its value: Attach
- * inserts right after the head and adds one, while PopHandle removes the first entry and subtracts
- * one.
+ * inserts right after the head and adds one, PopHandle removes the first entry and subtracts one,
+ * and Detach removes a given entry from any position and subtracts one.
  */
 namespace Ciphers {
     internal class HeapNode {
@@ -81,6 +81,25 @@
             // NullReferenceException.
             SetNext(GetNext().GetNext());
         }
+        /// <summary>
+        /// Removes the entry from the list headed by this node; returns false if it is not there.
+        /// Heap entries match by Heap and Address, since GetNext builds new objects for them.
+        /// </summary>
+        public bool Detach(HeapNode entry) {
+            HeapNode previous = this;
+            HeapNode current = GetNext();
+            while (current != null) {
+                bool sameBlock = current.Heap != null && current.Heap == entry.Heap && current.Address == entry.Address;
+                if (current == entry || sameBlock) {
+                    previous.Unlink();
+                    WriteValue(ReadValue() - 1L);
+                    return true;
+                }
+                previous = current;
+                current = current.GetNext();
+            }
+            return false;
+        }
         public HeapHandle PopHandle() {
             HeapNode first = GetNext();
             Unlink();
